The rules for which animations get stopped during a climb are written in two places: a list of fixed codes, and a hard-coded condition that already matches every code on that list. Adjusting what is suppressed means working out which place matters. Keep the suppressed words in one place and make one pass over the active animations, with the same animations stopped as today.

`Suppress` currently works in two stages. It first walks `KnownLocomotion`, which holds "walk", "sprint", "sneakwalk" and "sneakidle", and stops each code that `IsAnimationActive` reports. Then it copies the keys of `ActiveAnimationsByAnimCode` and stops every code whose lower-cased form contains "walk", "look", "fly", "sprint", "sneak" or "creative". Each of the four fixed codes contains one of those words, so the second stage would match all of them anyway. The first stage therefore looks like a separate rule but decides nothing, and someone who removes "sneakidle" from the array would be surprised to find it still suppressed.

The cause is that the real rule lives in a negated condition inside the loop, while the only named list holds a redundant subset of the matches. I want the named list to be the rule. An array called `SuppressedTokens` with the six words replaces `KnownLocomotion`, and the loop asks whether the lower-cased code contains any of them. The condition also treats "creative" as a special case with its own comment, although it is simply a sixth alternative in the same test. In the array it needs no explanation.

The other option is to keep the fixed codes and drop the word matching, but that would let variants such as "sneakwalk-fp" through, which are stopped today. Keeping both stages and only moving the words into an array would leave the redundancy in place. I use `Any` for the check because the method already relies on LINQ for `ToList`. The small allocation per active code should not matter next to the key copy that is already made on each call.

Take active codes "sneakidle", "CreativeFly" and "hit". Today "sneakidle" is stopped by the first loop, "CreativeFly" is lower-cased to "creativefly" and stopped by the second, and "hit" reaches `continue`. With the single pass, "sneakidle" matches "sneak", "creativefly" matches "fly", and "hit" matches nothing and keeps playing. `StopAnimation` still receives the code in its original casing, and the keys still have to be copied before the loop, since stopping an animation changes the active set.

Two details deserve a check. Dropping the first loop assumes that `IsAnimationActive` reports from the same `ActiveAnimationsByAnimCode` set, which is probably so. The key copy is also now taken before any bare code is stopped, so an animation started synchronously by stopping "walk" would wait for the next call to `Suppress`. The order of stops can differ too, because the bare codes no longer go first, but I see nothing here that depends on it. A test with a fake animation manager should pin down that all four former fixed codes are stopped, that each of the six words matches regardless of case, and that an unrelated code such as "hit" is left alone.

@@ -16,14 +16,17 @@
     internal static class SuppressVanillaAnimations
     {
         /// <summary>
-        /// Codes we always stop while climbing.
+        /// Lower-case tokens; any active animation whose code contains one of them
+        /// (ignoring case) is stopped while climbing.
         /// </summary>
-        private static readonly string[] KnownLocomotion = new[]
+        private static readonly string[] SuppressedTokens = new[]
         {
             "walk",
+            "look",
             "sprint",
-            "sneakwalk",
-            "sneakidle",
+            "sneak",
+            "fly",
+            "creative",
         };
 
         private static ICoreClientAPI capiRef;
@@ -59,20 +62,13 @@
         }
 
         /// <summary>
-        /// Whole-body wipe during climb. Bare codes go first, then any active
-        /// animation with a "walk"/"look"/"sprint"/"sneak"/"fly"/"creative" token
-        /// in its code is dropped.
+        /// Whole-body wipe during climb. Every active animation with one of the
+        /// <see cref="SuppressedTokens"/> in its code is dropped.
         /// </summary>
         private static void Suppress(Entity e)
         {
             IAnimationManager mgr = e.AnimManager;
             if (mgr == null) return;
-
-            for (int i = 0; i < KnownLocomotion.Length; i++)
-            {
-                string code = KnownLocomotion[i];
-                if (mgr.IsAnimationActive(code)) mgr.StopAnimation(code);
-            }
 
             // The keys are copied first because StopAnimation changes the active set during the
             // loop.
@@ -81,15 +77,7 @@
             {
                 string code = active[i];
                 string lower = code.ToLowerInvariant();
-                // Codes containing "creative" are stopped even without a locomotion token.
-                if (!(lower.Contains("walk") || lower.Contains("look") ||
-                      lower.Contains("fly") || lower.Contains("sprint") ||
-                      lower.Contains("sneak")) &&
-                    !lower.Contains("creative"))
-                {
-                    continue;
-                }
-                mgr.StopAnimation(code);
+                if (SuppressedTokens.Any(token => lower.Contains(token))) mgr.StopAnimation(code);
             }
         }
     }
